Offsetting fails badly on bad input. A NaN or infinite offset runs both routes and ends with "Failed to offset curve" plus geometry advice that has nothing to do with the real cause. A null curve passed to the XY route throws. Without an active document the inward-line search throws a null reference. If the sweep yields no surface, the LINQ call throws. For a curve whose domain has no length, the sampling loop may never end.

Wanted: report bad arguments plainly and return an empty array, as the header promises. Open curves should get a warning that says why, and the failure message should give the distance used.

This file promises in its header that failures log a warning and return an empty array, never null. Several paths break that promise. Some throw, some may hang, and some end in a warning that points the user at the wrong cause. The public entry points are `OffsetInternal`, `OffsetbySweep` and `OffsetXY`. All three take a curve, an offset and a tolerance without checking any of them. The checks the code does make are aimed at geometry problems, not at bad arguments.

Take a NaN offset first. `MakePerpendicularLine` takes `Math.Abs(NaN)`, which is NaN, so the candidate point `p` is NaN too. The acceptance test `DistanceTo(p) + tolerance > offset` compares against NaN, which is always false, so no line is returned and the sweep gives nothing. `OffsetXY` then passes NaN to `Curve.Offset`. That probably returns null, so the user sees "Failed to offset curve" followed by advice about narrow necks and splitting shapes. The geometry is fine and the number is wrong, so the message misleads. An infinite offset goes the same way.

A tolerance of zero or less is just as quiet. `PointOnCurve` tests `DistanceTo(point) < tolerance`, which can never be true for a tolerance of 0 or below. The filter in `OffsetbySweep` then drops no swept edges, and the joined result mixes the original boundary with the traced offset. Nothing flags this as a caller error.

A null curve fails differently depending on the route. `OffsetbySweep` survives, because `MakePerpendicularLine` returns null for a null curve. `OffsetXY` then calls `curve.ClosedCurveOrientation` and throws a NullReferenceException. That contradicts the header.

I want one private check shared by the three public methods. It rejects a null curve, a non-finite offset, and a tolerance that is NaN, infinite or not greater than zero. Each rejection gets its own wording. It logs through `Log.Logger.RWarning` with the same "OffsetExtensions" source and the curve attached, as the existing failure warning does, so the user can find the curve. A null curve cannot be attached, so that case uses plain `Log.Warning`. The check returns false and the caller returns `Array.Empty<Curve>()`.

`OffsetInternal` runs the check before it flips the sign. If it did not, a bad argument would be reported twice: once by `OffsetbySweep` and again by `OffsetXY`. Once it has passed in `OffsetInternal`, the later checks pass without logging, so they cost nothing. I considered throwing `ArgumentException` instead. The header's contract, and the way every existing failure is handled, point towards warn-and-return-empty. Callers probably expect an array they can loop over rather than an exception from deep inside geometry code.

The second gap is the active document. `MakePerpendicularLine` reads `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance` twice, and that throws when no document is open, for example in a headless run. The method's callers already have a tolerance, so the fix is to pass it in. I keep the document's model tolerance when there is a document, so an interactive session behaves exactly as today, and fall back to the caller's tolerance otherwise. `OffsetXY` has the same exposure in `RhinoDoc.ActiveDoc.AddDuplicateToLayer`. A null-conditional call there keeps the warning and skips only the duplicate when no document exists. The comment above that call needs to say "when there is one" so it stays true.

Third, `Brep.CreateFromSweep` can return null. The current code chains `.SelectMany` straight onto it, so a failed sweep throws instead of falling back to `OffsetXY`. I store the result and check for null or an empty array before joining. Both early exits from the sweep route get a debug-level message: no inward line fits, or the sweep produced no surface. These are routine, because `OffsetInternal` moves on to the XY route, so a warning would be noise. They still explain which route gave up and why. The doc comment on `OffsetbySweep` must grow to list the new empty-result cases.

Fourth, the sampling loop in `MakePerpendicularLine` has a latent hang. `step` is the domain length divided by 101. If the domain has no length, as a degenerate curve probably can have, `step` is zero. `t1` never advances, `t1 <= t2` stays true, and the loop only ends if a line happens to pass. A NaN domain makes `step` NaN; the loop condition is then false, so it ends anyway. I return null unless `step > 0`. That one test covers zero, negative and NaN. The comment that says "Returns null if none does" gets the new case added.

Fifth, the messages themselves. When orientation is `Undefined`, the warning says only that orientation could not be determined. The most common reason is probably an open curve, and the user should be told that directly. I split the message: one version for `!curve.IsClosed`, and another for a closed curve, which suggests self-crossing or a curve not lying flat in XY. The final "Failed to offset curve" message gets the absolute offset and the tolerance added. A user staring at a failed shape can then judge whether the distance is simply too large for it. The advice text stays as it is.

Here is an example with a normal square, offset 2 and tolerance 0.01, with no document open. Today, the first sample whose tangent rotates reaches the `Contains` call and throws. Afterwards, `modelTolerance` is 0.01, the inward line is found where it fits, and the result matches an interactive run that uses a 0.01 model tolerance.

A second example is `OffsetInternal(curve, double.NaN, 0.01)`. Today it ends with the generic geometry warning after both routes have run. Afterwards it logs "Unable to offset curve by NaN", with advice that the distance must be finite, and returns an empty array before any geometry work. `OffsetXY(null, 1, 0.01)` changes from a NullReferenceException to a warning and an empty array. Valid calls are untouched: the check passes silently and the sign handling, sweep, region filtering and fallback run as before.

Tests should cover these cases. `OffsetInternal` with NaN, positive infinity, tolerance 0 and tolerance -1 should each return an empty, non-null array. `OffsetXY` with a null curve should return empty without throwing. `OffsetbySweep` should return empty for an open curve rather than loop. A closed rectangle offset by 1 with no active document should return one closed loop inside the rectangle. An open polyline passed to `OffsetXY` should produce the open-curve wording.

@@ -3,7 +3,9 @@
  * sweep route: MakePerpendicularLine finds a spot where an inward line of the offset length fits,
  * that line is swept along the curve, and boolean regions keep only closed loops inside the
  * original. If the sweep gives nothing, OffsetXY calls Curve.Offset with a sign chosen from the
- * curve's winding. Failures log a warning and return an empty array, never null.
+ * curve's winding. Failures log a warning and return an empty array, never null. A missing curve,
+ * an offset that is not a finite number or a tolerance that is not a positive number is reported
+ * the same way before any geometry work starts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,32 @@
     public static class OffsetExtensions
     {
         /// <summary>
-        /// Returns empty when no inward line can be placed. Swept edges that start or end within
+        /// Returns empty when no inward line can be placed or the sweep yields no surface; both
+        /// cases are logged at debug level, since OffsetInternal falls back to OffsetXY. Invalid
+        /// arguments are logged as warnings and also give empty. Swept edges that start or end within
         /// tolerance of the original curve are dropped, which leaves the edges traced by the line's
         /// far end, and these are joined.
         /// </summary>
         public static Curve[] OffsetbySweep(this Curve curve, double offset, double tolerance)
         {
-            var profile = MakePerpendicularLine(curve, offset);
-            if(profile == null) return Array.Empty<Curve>();
-            
+            if (!HasValidOffsetArguments(curve, offset, tolerance)) return Array.Empty<Curve>();
+
+            var profile = MakePerpendicularLine(curve, offset, tolerance);
+            if (profile == null)
+            {
+                Log.Debug("Offset by sweep skipped: no inward line of length {Offset} fits inside the curve.", Math.Abs(offset));
+                return Array.Empty<Curve>();
+            }
+
+            var breps = Brep.CreateFromSweep(curve, profile, true, 0.0001);
+            if (breps == null || breps.Length == 0)
+            {
+                Log.Debug("Offset by sweep failed: sweeping a line of length {Offset} along the curve produced no surface.", Math.Abs(offset));
+                return Array.Empty<Curve>();
+            }
+
             var curves = Curve.JoinCurves(
-                Brep.CreateFromSweep(curve, profile, true, 0.0001)
+                breps
                     .SelectMany(b => b.Curves3D)
                     .Where(c => !c.StartOrFinishesOnCurve(curve, tolerance)),
                 tolerance);
@@ -55,6 +72,9 @@
         
         public static Curve[] OffsetInternal(this Curve curve, double offset, double tolerance, CurveOffsetCornerStyle cornerStyle = CurveOffsetCornerStyle.Sharp)
         {
+            // Checked once here so that bad arguments are not reported by both routes.
+            if (!HasValidOffsetArguments(curve, offset, tolerance)) return Array.Empty<Curve>();
+
             // The sign only matters in the OffsetXY fallback, because MakePerpendicularLine takes
             // the absolute value.
             offset = -Math.Abs(offset);
@@ -66,33 +86,42 @@
         public static Curve[] OffsetXY(this Curve curve, double offset, double tolerance,
             CurveOffsetCornerStyle cornerStyle = CurveOffsetCornerStyle.Sharp)
         {
+            if (!HasValidOffsetArguments(curve, offset, tolerance)) return Array.Empty<Curve>();
+
             var orientation = curve.ClosedCurveOrientation(Plane.WorldXY);
             // Negating for clockwise curves makes a given signed offset land on the same side
             // whatever the winding.
             if (orientation == CurveOrientation.Clockwise) offset = -offset;
 
             // An undefined orientation keeps the caller's sign. The curve goes to
-            // AddDuplicateToLayer with ManagedLayers.Warnings on the active document.
+            // AddDuplicateToLayer with ManagedLayers.Warnings on the active document, when there is one.
             if (orientation == CurveOrientation.Undefined)
             {
-                Log.Warning("Unable to determine curve orientation for offsetting - offset may occur on wrong side.");
-                RhinoDoc.ActiveDoc.AddDuplicateToLayer(curve, ManagedLayers.Warnings);
+                if (!curve.IsClosed)
+                    Log.Warning("Unable to determine curve orientation for offsetting because the curve is not closed - offset may occur on wrong side.");
+                else
+                    Log.Warning("Unable to determine curve orientation for offsetting - the curve may cross itself or not lie flat in the XY plane, so the offset may occur on wrong side.");
+                RhinoDoc.ActiveDoc?.AddDuplicateToLayer(curve, ManagedLayers.Warnings);
             }
 
             var offsets = curve.Offset(Plane.WorldXY, offset, tolerance, cornerStyle);
         
             if (offsets != null && offsets.Length > 0) return offsets;
-            Log.Logger.RWarning("OffsetExtensions", "Failed to offset curve",
+            Log.Logger.RWarning("OffsetExtensions", $"Failed to offset curve by {Math.Abs(offset)} (tolerance {tolerance})",
                 "Please simplify your geometry. Try to avoid curves with narrow necks or which loop back upon themselves. Try breaking up complex shapes with the split command.",
                 curve);
             
             return Array.Empty<Curve>();
         }
     
-        private static LineCurve MakePerpendicularLine(Curve curve, double offset, bool inside = true)
+        private static LineCurve MakePerpendicularLine(Curve curve, double offset, double tolerance, bool inside = true)
         {
             offset = Math.Abs(offset);
             if (curve == null) return null;
+
+            // Without an open document (for example when running headless) the caller's tolerance
+            // stands in for the model tolerance instead of failing with a null reference.
+            var modelTolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? tolerance;
 
             // Rotating the tangent by 90 degrees about Z points into a counterclockwise curve, and
             // by minus 90 into a clockwise one. Passing inside as false reverses the rotation and
@@ -107,9 +136,12 @@
             var t2 = curve.Domain.Max;
 
             // Starts at the domain minimum and steps by a 101st of the domain, about 102 samples,
-            // returning the first line that passes. Returns null if none does.
+            // returning the first line that passes. Returns null if none does, or if the domain has
+            // no length to step through.
             const double iterations = 101.0;
             var step = (t2 - t1) / iterations;
+            // A step of zero would never advance t1, so the loop would not end.
+            if (!(step > 0)) return null;
             while (t1 <= t2)
             {
                 //sample the curve in the domain a number of times to identify a sensible point from which to check for offset direction
@@ -118,14 +150,14 @@
                 if (tangent.Rotate(angle, Vector3d.ZAxis))
                 {
                     var p = pt + tangent * offset;
-                    var onRequiredSide = curve.Contains(p, Plane.WorldXY, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) == containment;
+                    var onRequiredSide = curve.Contains(p, Plane.WorldXY, modelTolerance) == containment;
                     if (onRequiredSide && curve.ClosestPoint(p, out var t))
                     {
                         // Accepts the line only if its endpoint is at least the offset away from
                         // every part of the curve, within tolerance. With offset 2 and tolerance
                         // 0.01, a nearest distance of 2 passes (2.01 > 2), but 1.5 across a narrow
                         // neck fails.
-                        if (curve.PointAt(t).DistanceTo(p) + RhinoDoc.ActiveDoc.ModelAbsoluteTolerance > offset)
+                        if (curve.PointAt(t).DistanceTo(p) + modelTolerance > offset)
                         {
                             return new LineCurve(pt, p);
                         }
@@ -138,6 +170,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Logs a warning and returns false for inputs that no offset route can use: a missing
+        /// curve, an offset that is not finite, or a tolerance that is not a positive number.
+        /// </summary>
+        private static bool HasValidOffsetArguments(Curve curve, double offset, double tolerance)
+        {
+            if (curve == null)
+            {
+                Log.Warning("Unable to offset: no curve was supplied.");
+                return false;
+            }
+
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                Log.Logger.RWarning("OffsetExtensions", $"Unable to offset curve by {offset}",
+                    "The offset distance must be a finite number.",
+                    curve);
+                return false;
+            }
+
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0)
+            {
+                Log.Logger.RWarning("OffsetExtensions", $"Unable to offset curve with tolerance {tolerance}",
+                    "The tolerance must be a positive number, such as the document's absolute tolerance.",
+                    curve);
+                return false;
+            }
+
+            return true;
+        }
+
         private static bool PointOnCurve(this Curve curve, Point3d point, double tolerance)
         {
             return curve.ClosestPoint(point, out var t) && curve.PointAt(t).DistanceTo(point) < tolerance;
